The two export dialogs each fill their drop-down lists by hand: add every entry, check that there is at least one, select the first. This happens three times, for the layer formats, the coordinate systems and the drone types, and one copy already differs by not clearing the box first. Anyone who changes how a list starts out has to find and alter all three. State that rule once and have all three lists follow it. Users and callers should notice nothing: same entries, same order, same first selection, and still no selection when there is nothing to list.

Three combo boxes are filled in this code, and all three want the same thing: show the entries in the order given and start on the first one. The layer export constructor does it for `_formats`, `SetCoordinateSystems` does it for `_coordinateSystems`, and `PopulateMethodComboBox` does it for `_methods`. Each writes out its own loop over `Items.Add`, its own `Items.Count > 0` check and its own `SelectedIndex = 0`. The only real differences are which box is filled and where the entries come from.

The copies have already drifted a little. The two public methods call `Items.Clear()` first, because a caller may run them more than once, while the constructor leaves it out, because its box is new. That is harmless now, but a reader has to stop and decide whether the omission is deliberate. The comments repeat as well: both methods explain in their own words that the first entry is selected and that empty input leaves no selection.

I want one generic helper, `ComboBoxChoices.Fill`, that takes a box and a sequence, clears the box, adds each entry and selects the first if there is one. It has to serve two separate form classes, so a private method on either of them would not reach the other. A shared base form would reach both, but it changes the inheritance of two public types for the sake of a few lines. A small internal static class beside the dialogs costs less and exposes nothing outside the assembly. Making it generic lets the same method accept the format names, the `EPSG` list and the dictionary's keys without any conversion by the callers.

Setting `DataSource` on the boxes is the obvious alternative, and I reject it. A bound combo box takes its selection through the binding context, which in a constructor may not be in place yet. The `SelectedIndexChanged` handler on `_formats` decides whether the options grid is visible, and its comment says it is meant to run for index 0 during construction. Adding the items and then setting `SelectedIndex` keeps that timing exactly. For the same reason the helper selects only after the loop, so the handler fires once with the full list in place.

The one step that is new for the constructor is the `Clear()` call. The box is empty there and its index is already -1, so clearing changes no selection and gives the handler no reason to run early. That matters because the handler reads `SelectedFormat.Tag` without a null check. The order of entries also has to hold, since the comment there says combo index i must name `_exportFormats[i]`. `Select` over the list keeps its order and yields one name per format, so the pairing stands.

Two inputs show that the results agree. The program calls `SetCoordinateSystems` with `EPSG.WGS84` and `EPSG.SPHERICAL_MERCATOR`: the present lines clear the box, add two items, find a count of 2 and select index 0, which is `WGS84`. Through `Fill` the same two items are added and the same index is chosen. With an empty dictionary, `PopulateMethodComboBox` now ends with a count of 0 and an untouched index of -1, so `SelectedItem` is null. `Fill` skips the selection under the same condition and leaves the same state for the OK check to refuse.

Only a misuse behaves differently at all. A null dictionary throws today after `_methods` has been cleared, while the new call reads `formats.Keys` first and so throws the same exception before the box is touched. No sensible caller depends on that. The signatures of both public methods stay as they are, so callers need no change.

A test should pin the rule through the dialogs rather than only through the helper. After construction, the selected format should be the first in the list. A second `SetCoordinateSystems` call with a different list should leave only the new entries, with the first of them selected. A call with an empty list should leave nothing selected. The comments at the call sites should shrink to what is particular to each one, with the shared rule documented on `Fill`.

@@ -80,10 +80,7 @@
             _formats.SelectedIndexChanged += (s, e) => _options.Visible = (_options.SelectedObject = SelectedFormat.Tag) != null;
             // Items are added in list order, so combo index i always names _exportFormats[i],
             // which SelectedFormat relies on.
-            foreach (ExportFormat format in _exportFormats)
-                _formats.Items.Add(format.Name);
-            if (_formats.Items.Count > 0)
-                _formats.SelectedIndex = 0;
+            ComboBoxChoices.Fill(_formats, _exportFormats.Select(format => format.Name));
             // A disabled box can't be ticked by the user, so it stays unticked and Source reports
             // ExportedLayer.
             _original.Enabled = canExportOriginal;
@@ -144,13 +141,8 @@
 
         public void SetCoordinateSystems(List<EPSG> coordinateSystems)
         {
-            // Replaces any earlier list and selects the first entry; an empty list leaves no
-            // selection.
-            _coordinateSystems.Items.Clear();
-            foreach (EPSG epsg in coordinateSystems)
-                _coordinateSystems.Items.Add(epsg);
-            if (_coordinateSystems.Items.Count > 0)
-                _coordinateSystems.SelectedIndex = 0;
+            // An empty list leaves no selection.
+            ComboBoxChoices.Fill(_coordinateSystems, coordinateSystems);
         }
 
         private void Browse(object sender, EventArgs e)
@@ -183,6 +175,27 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+    }
+
+    /// <summary>
+    /// Fills the combo boxes of the export dialogs, so that every list follows one rule for what
+    /// is selected at the start.
+    /// </summary>
+    internal static class ComboBoxChoices
+    {
+        /// <summary>
+        /// Replaces whatever the box lists with the choices, in their order, and selects the
+        /// first; without choices nothing is selected.
+        /// </summary>
+        public static void Fill<T>(ComboBox box, IEnumerable<T> choices)
+        {
+            box.Items.Clear();
+            foreach (T choice in choices)
+                box.Items.Add(choice);
+            // Selecting comes last, so a SelectedIndexChanged handler sees the full list.
+            if (box.Items.Count > 0)
+                box.SelectedIndex = 0;
         }
     }
 
@@ -241,13 +254,9 @@
         /// <summary>Lists the drone types that can be written, with the format of each.</summary>
         public void PopulateMethodComboBox(Dictionary<DroneExportTypes, DroneExportFormats> formats)
         {
-            _methods.Items.Clear();
-            // Only the dictionary keys are listed, in its enumeration order. The first is
-            // selected, and an empty dictionary leaves none, which OK then refuses.
-            foreach (DroneExportTypes type in formats.Keys)
-                _methods.Items.Add(type);
-            if (_methods.Items.Count > 0)
-                _methods.SelectedIndex = 0;
+            // Only the dictionary keys are listed, in its enumeration order. An empty dictionary
+            // leaves no selection, which OK then refuses.
+            ComboBoxChoices.Fill(_methods, formats.Keys);
         }
     }
 }
